A fire press made just before the shotgun is ready again is thrown away, so a player who clicks slightly early gets no shot and has to click a second time. In a fast shooting section this feels like dropped input. A press that comes shortly before the gun can fire should still produce its shot. Old presses must not go off later, and neither must presses made while the weapon is put away.

The fire button is read in one place, inside the `canShoot` branch, and `Input.GetButtonDown("Confirm")` is true only on the frame of the press. If the press lands on a frame where `canShoot` is false, nothing looks at it, and by the next frame it is gone. With `SHOT_COOLDOWN` at 0.2 seconds, anyone firing at a steady rhythm will sometimes click a few frames early and lose the shot. The HUD greys the crosshair while `CanShoot` is false, so the state is shown, but the click still has no effect.

I want to remember the press for a short time instead of shortening the cooldown, because the cooldown sets the rate of fire and that should stay as it is. A plain "shot queued" flag would be simpler, but it has no age: a press followed by a reload could go off long after the player meant it. A countdown solves that. I settle on 0.15 seconds, deliberately shorter than the cooldown, so that an accidental double click right after a shot does not spend a second shell.

The press has to be noted before the reload check, since that check can claim the frame and the firing branch is then probably skipped. Noting it there also lets the countdown run on every frame that gets that far, so a remembered press ages during a reload too. On the frame of the press the countdown is set to its full value and not reduced, so a click with the gun ready still fires on that same frame. Firing sets it back to zero, which means one press can never give two shots.

Take a shot at time zero and a second press at 0.12 seconds. Today that press is lost. With the countdown, about 0.07 seconds remain when the 0.2 second cooldown runs out, so the shot follows as soon as `canShoot` is true again. A press at 0.02 seconds runs out at about 0.17 and is dropped, just as it is now. After a clip is emptied the gain is smaller: the cooldown only counts while not reloading, so most of it is still to come once the shells are back, and a press made during that reload will normally expire first.

The weapon being put away needs its own handling. Scene 6 switches it off and on through `SetWeaponActive`, and a click made just before or during that time should not fire when the gun returns. Clearing the countdown whenever `weaponActive` is false covers both cases. A test should pin down the late press firing exactly once, the very early press not firing, a press with the gun ready firing on its own frame, and a press with the weapon away leaving `Ammo` untouched after it comes back.

@@ -63,6 +63,14 @@
 		private const int CLIP_SIZE = 6;
 
 		/// <summary>
+		/// Time left in which a fire press still counts. A press made up to 0.15 s before the gun
+		/// is ready fires as soon as it can; kept below SHOT_COOLDOWN so that an accidental double
+		/// click does not spend a second shell.
+		/// </summary>
+		private float fireBufferTimer = 0f;
+		private const float FIRE_BUFFER_TIME = 0.15f;
+
+		/// <summary>
 		/// Regeneration starts once 3 s pass without a hit, then adds 0.15 per second: from 0.5
 		/// health a full bar takes about 3.3 s more.
 		/// </summary>
@@ -245,6 +253,21 @@
 			else
 				EnemyInSights = false;
 			
+			// Remember a fire press for a short while, also during the cooldown or a reload
+			if (!weaponActive)
+			{
+				// A press must not go off once the weapon is brought back out.
+				fireBufferTimer = 0f;
+			}
+			else if (Input.GetButtonDown("Confirm"))
+			{
+				fireBufferTimer = FIRE_BUFFER_TIME;
+			}
+			else if (fireBufferTimer > 0f)
+			{
+				fireBufferTimer -= Time.deltaTime;
+			}
+
 			// Reloading
 			if (ammo == 0 || (Input.GetButtonDown("SpacemarineReload") && ammo != CLIP_SIZE))
 			{
@@ -280,8 +303,10 @@
 				// timer only counts while the weapon is active and not reloading.
 				if (canShoot)
 				{
-					if (Input.GetButtonDown("Confirm"))
+					// Holds a press from this frame or one remembered from just before.
+					if (fireBufferTimer > 0f)
 					{
+						fireBufferTimer = 0f;
 						this.Shoot();
 						canShoot = false;
 					}
